The two named HttpClients each repeat the same base-address lambda, while a separate helper builds the Uri. Adding another API client means copying that wiring. I want one place that says how an API client gets its address, with no change in behaviour.

Today the "NoTokenClient" and "TokenClient" registrations each pass their own copy of `(sp, client) => client.BaseAddress = BaseAddress(sp)` to `services.AddHttpClient`. `BaseAddress` is a private helper that binds the ApiService options from the registered `IConfiguration` and wraps `BaseUrl` in a `Uri`. The rule for how an API client is addressed is therefore split in two: half sits in the lambdas and half in the helper. The only real difference between the two registrations is the name and the extra `BearerTokenHandler` on the token client.

I plan to merge both halves into one private helper that takes the service collection and a client name. It registers the named client with the configure action that binds the options and sets `BaseAddress`, and it returns the `IHttpClientBuilder`. Returning the builder lets the token client keep chaining `.AddHttpMessageHandler<BearerTokenHandler>()` exactly as now. I considered a shared local `Action<IServiceProvider, HttpClient>` variable. It would still leave the Uri construction in a separate method and the name-plus-lambda pairing repeated, so the helper is the smaller and clearer shape. `IHttpClientBuilder` lives in the Microsoft.Extensions.DependencyInjection namespace, which is already imported, so no new using is needed.

Behaviour must stay identical. Binding still happens inside the configure action, so it runs on every `CreateClient` call. Suppose ApiService:BaseUrl is an absolute address and a reload swaps it for the backup domain. Under the current lines the next `ServiceLocatorHelper.CreateHttpClient("NoTokenClient")` picks up the new value. Under the new lines it does the same, because the bind is still deferred. A relative BaseUrl such as "api/" makes `new Uri(...)` throw a `UriFormatException` on client creation both before and after the change. The doc comment that explains this moves onto the new helper so it stays accurate. The registration comment about BaseUrl being read per client creation remains true. Callers that create clients by name get the same clients.

A test should create both named clients and check they share the configured BaseAddress. It should check that a TokenClient request still carries the Bearer header when the token service returns a token. It should also check that a reloaded BaseUrl appears on the next client created.

@@ -54,9 +54,9 @@
         services.AddLogging(builder => builder.AddSerilog(dispose: false));
 
         // BaseUrl is read each time a client is created, so a changed ApiService:BaseUrl (backup domain) applies at once.
-        services.AddHttpClient("NoTokenClient", (sp, client) => client.BaseAddress = BaseAddress(sp));
+        AddApiHttpClient(services, "NoTokenClient");
         services.AddTransient<BearerTokenHandler>();
-        services.AddHttpClient("TokenClient", (sp, client) => client.BaseAddress = BaseAddress(sp))
+        AddApiHttpClient(services, "TokenClient")
             .AddHttpMessageHandler<BearerTokenHandler>();
 
         services.AddSingleton<IJwtParser, JwtParser>();
@@ -80,11 +80,13 @@
     }
 
     /// <summary>
-    /// Binds options on every call, so a reloaded BaseUrl takes effect for the next client; a
+    /// Registers a named HttpClient whose BaseAddress comes from ApiService:BaseUrl. Options are
+    /// bound on every client creation, so a reloaded BaseUrl takes effect for the next client; a
     /// relative or malformed BaseUrl makes the Uri constructor throw.
     /// </summary>
-    private static Uri BaseAddress(IServiceProvider serviceProvider)
-        => new(ConfigurationSetup.BindApiServiceOptions(serviceProvider.GetRequiredService<IConfiguration>()).BaseUrl);
+    private static IHttpClientBuilder AddApiHttpClient(IServiceCollection services, string name)
+        => services.AddHttpClient(name, (sp, client) => client.BaseAddress =
+            new Uri(ConfigurationSetup.BindApiServiceOptions(sp.GetRequiredService<IConfiguration>()).BaseUrl));
 
     /// <summary>
     /// 为 TokenClient 的请求附加 Bearer 访问令牌
